Several response models are registered here only as single objects, while their neighbours also have list forms. Tournament summaries, banners, team details and live match scores are the clearest cases. An endpoint that returns a plain JSON array of any of them cannot be read through this context: there is no typed property to pass, and the context has no root metadata for the list. The registrations should cover the list form of every summary-style model that a portal endpoint may return as an array. They should also be arranged so that a missing list form is easy to spot.

The context is a flat run of JsonSerializable attributes that the source generator turns into one JsonTypeInfo property per entry. Callers pick those properties by name, for example Default.MatchBpWsEnvelope for incoming STOMP frames and Default.BindPhoneRequestBody for an outgoing body. A root value can only be handled through this context if its exact type has an entry. Metadata generated for nested properties is not enough.

Reading the first block, the gaps are in plain sight. PortalMatchSummary, PortalMatchMapSummary, PortalLiveChannel and PortalPlayerSummary each have a List entry. PortalTournamentSummary, PortalBanner, PortalTeamDetail and PortalMatchLiveScore do not, although they are the same kind of model. A tournament listing, a banner carousel, a list of a user's teams or a board of live scores is very likely to arrive as a bare JSON array. Today none of these can be a root here.

Take a body such as [{"id":3,"name":"Spring Cup"}] for the tournament list. Under the current entries there is no ListPortalTournamentSummary property. A call such as JsonSerializer.Deserialize<List<PortalTournamentSummary>>(json, PortalApiJsonContext.Default.Options) finds no metadata for the list type, so it probably throws NotSupportedException instead of returning data. With the new entries the same body goes through Default.ListPortalTournamentSummary and yields a list with one element. Through the Web defaults, "name" binds to the element's Name property.

The cause is not only a few forgotten lines but the layout itself. Collections sit wherever they happened to be added: List<PortalPlayerSummary> comes after two tournament entries, List<string> sits between match maps and live scores, and List<PortalTeamStanding> lives in the dossier section, far from PortalTeamStanding near the top. Because the entries are scattered, a model without its list form is hard to notice. That is why the gaps above went unnoticed.

So I want two things in one piece of work. First, register List<PortalTournamentSummary>, List<PortalBanner>, List<PortalTeamDetail> and List<PortalMatchLiveScore>. Second, regroup the first block under headings the way the later sections already are: "Login provider", "Match prepare", "Match BP" and so on. Each model should sit directly above its list form.

The groups follow what the type names say. Teams and players hold the team detail and player summary. Tournaments hold the summary, detail, stage summary and standings. The home page and live channels hold the bootstrap, banners, channels and the TrtcCredentials entry. Matches hold the summary, map summary and live score. List<string> goes under a shared heading, because it is not tied to any one model. The unlabelled auth entries at the top get an "Account, captcha and Steam sign-in" heading. That name is chosen so that it does not clash with the existing "Login provider" section further down.

Moving List<PortalTeamStanding> up next to PortalTeamStanding means its old line in the dossier section has to go. A second entry for the same type would only repeat the registration, and the generator probably reports duplicates. The generated ListPortalTeamStanding property is unaffected, because the generator does not care about attribute order. The same holds for every entry I move: PortalTournamentSummary, ListPortalPlayerSummary, ListString and the rest keep their names and their metadata.

I considered the alternative the file hints at: adding the four missing lines at the end of the first block and leaving everything else alone. That is the smallest change. But it keeps the layout that hid these gaps, and the next model would go missing the same way. The header comment already says that collections are registered separately so they can be roots. Pairing each model with its list form turns that statement into something a reader can check by eye.

I also considered changing JsonSourceGenerationOptions, for instance to generate only metadata or to alter naming. That would touch the wire format and how the server's camelCase bodies bind, so the options line stays exactly as it is.

I am deliberately not adding list forms for models that look like single-object payloads: PortalTournamentDetail, PortalBootstrap, PortalPlayerProfile, the request bodies and the verify results. Registering those would only grow the generated code with properties nobody is likely to call. The rule I follow is summary-style models that a listing endpoint plausibly returns as an array. MatchBpPresence is borderline, but the BP state probably already carries presence as a nested member, and a nested member gets metadata without a root entry. So I leave it out.

Both comments need updating. The file header says a model read as a top-level value needs its own entry. That stays true, but the header should also say that list forms sit next to their models, so a reader knows the convention. The comment above the attributes ends by saying a new model needs its own entry. I extend it so that a new model which an endpoint may return as an array also gets its list entry directly beneath it. Otherwise the grouping decays the moment someone appends a line at the bottom.

For callers nothing existing changes. Every property they use today is still generated with the same name and the same Web options, so BpStompClient and the API client compile and behave as before. The new surface is four properties: ListPortalTournamentSummary, ListPortalBanner, ListPortalTeamDetail and ListPortalMatchLiveScore. Any code that fetches those lists can now pass them to JsonSerializer. Another effect is that a string-keyed options-based call for those list types now succeeds instead of failing for lack of metadata.

A test should pin down that the four new properties exist and round-trip a small array. Serializing a one-element List<PortalBanner> through Default.ListPortalBanner and reading it back should give one element. Reading a camelCase array into Default.ListPortalMatchLiveScore should bind fields case-insensitively. A second check should confirm that the moved entries still resolve, in particular Default.ListPortalTeamStanding and Default.ListString. It could also assert that Default.GetTypeInfo(typeof(List<PortalTournamentSummary>)) is no longer null, since null is exactly the gap this fixes.

@@ -5,7 +5,9 @@
  * one JsonTypeInfo property for each registered type, and callers pass these to JsonSerializer
  * instead of relying on reflection. Types reachable through the properties of a registered type
  * get metadata too. A model read or written as a top-level value, however, needs its own
- * JsonSerializable entry, or this context has no metadata to offer for it as a root.
+ * JsonSerializable entry, or this context has no metadata to offer for it as a root. Entries are
+ * grouped by area, and every summary-style model that an endpoint may return as a bare JSON array
+ * is registered directly above its List form, so a missing collection entry is easy to spot.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -21,8 +23,11 @@
 // through the generated ListPortalMatchSummary property, and an object whose keys each hold an
 // award array fits Dictionary<string, List<PortalAward>>. Removing an entry also removes its
 // generated property, so callers that use it stop compiling. A new model needs its own entry here
-// before it can be serialized as a root through this context.
+// before it can be serialized as a root through this context. If an endpoint may return it as an
+// array, its List entry goes on the line directly beneath it, inside the matching group below.
+// Attribute order does not affect the generated property names.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+// Account, captcha and Steam sign-in
 [JsonSerializable(typeof(PortalLoginResponse))]
 [JsonSerializable(typeof(PortalUserProfile))]
 [JsonSerializable(typeof(CaptchaGenData))]
@@ -36,25 +41,35 @@
 [JsonSerializable(typeof(SteamDeviceConfirmRequestBody))]
 [JsonSerializable(typeof(SteamDeviceLoginDto))]
 [JsonSerializable(typeof(BindPhoneRequestBody))]
+// Teams and players
 [JsonSerializable(typeof(PortalTeamDetail))]
+[JsonSerializable(typeof(List<PortalTeamDetail>))]
 [JsonSerializable(typeof(PortalPlayerSummary))]
+[JsonSerializable(typeof(List<PortalPlayerSummary>))]
+// Tournaments
+[JsonSerializable(typeof(PortalTournamentSummary))]
+[JsonSerializable(typeof(List<PortalTournamentSummary>))]
 [JsonSerializable(typeof(PortalTournamentDetail))]
 [JsonSerializable(typeof(PortalTournamentStageSummary))]
-[JsonSerializable(typeof(List<PortalPlayerSummary>))]
 [JsonSerializable(typeof(List<PortalTournamentStageSummary>))]
+[JsonSerializable(typeof(PortalTeamStanding))]
+[JsonSerializable(typeof(List<PortalTeamStanding>))]
+// Home page and live channels
 [JsonSerializable(typeof(PortalBootstrap))]
 [JsonSerializable(typeof(PortalBanner))]
+[JsonSerializable(typeof(List<PortalBanner>))]
 [JsonSerializable(typeof(PortalLiveChannel))]
 [JsonSerializable(typeof(List<PortalLiveChannel>))]
-[JsonSerializable(typeof(PortalTournamentSummary))]
+[JsonSerializable(typeof(TrtcCredentials))]
+// Matches
 [JsonSerializable(typeof(PortalMatchSummary))]
 [JsonSerializable(typeof(List<PortalMatchSummary>))]
 [JsonSerializable(typeof(PortalMatchMapSummary))]
 [JsonSerializable(typeof(List<PortalMatchMapSummary>))]
+[JsonSerializable(typeof(PortalMatchLiveScore))]
+[JsonSerializable(typeof(List<PortalMatchLiveScore>))]
+// Shared collections
 [JsonSerializable(typeof(List<string>))]
-[JsonSerializable(typeof(PortalMatchLiveScore))]
-[JsonSerializable(typeof(PortalTeamStanding))]
-[JsonSerializable(typeof(TrtcCredentials))]
 // Login provider
 [JsonSerializable(typeof(SteamIdentityVerifyRequestBody))]
 [JsonSerializable(typeof(SteamBindRequestBody))]
@@ -92,7 +107,6 @@
 [JsonSerializable(typeof(List<PortalTeamHonor>))]
 [JsonSerializable(typeof(PortalSeasonPlayerStat))]
 [JsonSerializable(typeof(List<PortalSeasonPlayerStat>))]
-[JsonSerializable(typeof(List<PortalTeamStanding>))]
 [JsonSerializable(typeof(PortalPrizeBundle))]
 [JsonSerializable(typeof(PortalPrizePoolSummary))]
 [JsonSerializable(typeof(PortalPrizeTier))]
